The embedded numeric constants can only be read one index at a time, and nothing tells a caller how many values each section holds. Anyone who wants to walk all the ints, longs, floats or doubles has to hard-code a length or read until an exception arrives, and that exception differs between running off the end and an empty section. Let callers ask how many values are available for each of the four numeric types, with an empty section reported as zero. Existing lookups must keep their current results and exceptions.

The four numeric getters each do one thing: take an index and return that element of an array held by the shared ResourceArrays instance. GetInt returns IntValues[index], and GetLong, GetFloat and GetDouble do the same with their own arrays. The lengths come from the resource, since the header comment says the instance reads four counted sections. So the program holds the size of every array once the resource is loaded, but none of these getters passes it on.

That matters because the only way to find the end from outside is to fall off it, and the failure has two shapes. The summary on GetInt spells them out: an index outside the loaded array throws IndexOutOfRangeException, while a section whose count was zero or negative leaves the array null, so the lookup throws NullReferenceException. A caller looping until failure would have to catch both, and catching NullReferenceException to mean "there are no values" is a poor contract that could hide an unrelated bug.

I want one count method per numeric type, sitting directly after the getter it belongs to and named after it. Each takes the array reference from the shared instance, returns 0 if the reference is null and otherwise returns its Length. The null test is the part that matters: simply returning the length would move the NullReferenceException from the lookup to the count, in the very case where a caller most needs a plain answer. I use methods rather than properties because the surrounding members are all static methods.

There are other routes. Handing out the arrays themselves would give callers a length, but also a writable reference to values that everyone shares, so one careless assignment would change a constant for the whole process. Storing an empty array for an empty section would remove the null test, but it would also turn the documented NullReferenceException from GetInt into an IndexOutOfRangeException. Reporting the count separately leaves each lookup exactly as it is.

Take a resource whose int section holds three values. Today GetInt(0), GetInt(1) and GetInt(2) return values and GetInt(3) throws IndexOutOfRangeException, which is the only hint that the end has been reached. With the count available, the caller gets 3 first and loops from 0 to 2. If the int section is empty, GetInt(0) throws NullReferenceException today and will go on doing so, but the count is 0 and a loop bounded by it never makes that call.

The summary describes the null array only for ints. The long, float and double sections are probably loaded the same way, which is worth confirming in the loading code, but the new methods do not depend on it: a null array and a zero-length array both come out as 0. A negative stored count needs no separate handling either, because per the summary it ends up as the same null array in the int case, so the method never reports a negative number.

Loading behaviour needs a thought as well. The header says the resource is read once, on the first call that touches ResourceArrays. A count goes through the same Instance field as a lookup, so it may now be the call that triggers the read, and any failure to load would surface there. That seems right to me, since a true count cannot be given without the data. The header also says the public getters index into the arrays, which no longer covers all of them, so it should mention the counts, and the GetInt summary should point to its count as the way to avoid both exceptions.

Tests should pin a populated section and an empty one for each type. For the populated case, the count should equal the number of stored elements, the lookup at count minus one should succeed, and the lookup at count should still throw IndexOutOfRangeException. For the empty case, the count should be 0 while GetInt(0) still throws NullReferenceException. Giving the four sections different lengths would also catch a method that reads the wrong array, the likeliest slip in four near-identical bodies.

@@ -1,6 +1,7 @@
 /*
  * Serves numeric constants and deserialized arrays from an embedded manifest resource. The public
- * getters index into the arrays of one shared ResourceArrays instance. That instance resolves the
+ * getters index into the arrays of one shared ResourceArrays instance, and the count getters report
+ * how many elements each of those arrays holds. That instance resolves the
  * resource name through DecodeName, passes the resource stream through StreamUnwrapper.kj and
  * reads four counted sections in a fixed order. The resource is read once, on the first call that
  * touches ResourceArrays, and every later call reuses the same arrays.
@@ -16,23 +17,55 @@
         /// <summary>
         /// An index outside the loaded array throws IndexOutOfRangeException. If the section's
         /// count was zero or negative, the array stays null and this throws NullReferenceException
-        /// instead.
+        /// instead. Indexes from 0 up to, but not including, GetIntCount() avoid both.
         /// </summary>
         public static int GetInt(int index)
         {
             return ResourceArrays.Instance.IntValues[index];
         }
+        /// <summary>
+        /// Number of values GetInt can return. An empty section, whose array is null, counts as 0.
+        /// </summary>
+        public static int GetIntCount()
+        {
+            int[] values = ResourceArrays.Instance.IntValues;
+            return values == null ? 0 : values.Length;
+        }
         public static long GetLong(int index)
         {
             return ResourceArrays.Instance.LongValues[index];
+        }
+        /// <summary>
+        /// Number of values GetLong can return, or 0 for an empty section.
+        /// </summary>
+        public static int GetLongCount()
+        {
+            long[] values = ResourceArrays.Instance.LongValues;
+            return values == null ? 0 : values.Length;
         }
         public static float GetFloat(int index)
         {
             return ResourceArrays.Instance.FloatValues[index];
         }
+        /// <summary>
+        /// Number of values GetFloat can return, or 0 for an empty section.
+        /// </summary>
+        public static int GetFloatCount()
+        {
+            float[] values = ResourceArrays.Instance.FloatValues;
+            return values == null ? 0 : values.Length;
+        }
         public static double GetDouble(int index)
         {
             return ResourceArrays.Instance.DoubleValues[index];
+        }
+        /// <summary>
+        /// Number of values GetDouble can return, or 0 for an empty section.
+        /// </summary>
+        public static int GetDoubleCount()
+        {
+            double[] values = ResourceArrays.Instance.DoubleValues;
+            return values == null ? 0 : values.Length;
         }
         public static Array DeserializeArray(byte[] data)
         {
